Loading a branch report gets slower than it needs to as the report grows. For every trip row, the loader compares the vehicle name against every shop name collected from the types table. It parses the time cell twice for each active vehicle and walks back through the row's child list on every cell read. Large reports with many vehicles, or runs over many branch files, pay for this on every row. Loading should do less work per row while giving exactly the same vehicles, flags, numbers and failure behaviour as today.

LoadXML is where nearly all the time goes when a folder of branch reports is processed. The main form creates one Filial per file and calls Start on each. Init, Raschot and Raschot1 are simple passes or a handful of arithmetic operations. The per-row work in LoadXML's two loops grows with the size of every report, so that is the part worth tightening.

Today the types loop collects shop names into a List<string>. The trips loop then creates an Avto for each row and runs a foreach over that whole list, setting avtoMagazin to true on any exact match. The cost of flagging is therefore rows times shop names. Take a report with 200 trip rows and 15 names marked with the АВТОМАГАЗИН literal. That is 3000 string comparisons. The loop also never stops early after a match, so every row pays for the full list even when its name was the first entry.

The second waste is the time cell. The zero check calls double.Parse on the third cell's "txt" attribute. When the value is non-zero, the next line calls double.Parse on the same attribute again to store it in avt.time. Every active vehicle parses that string twice and looks up the attribute twice.

The third is the cell lookups themselves. Each read is written as row.ChildNodes.Item(n).Attributes.GetNamedItem("txt").Value. It goes back through row.ChildNodes for every cell, and Item(n) on a node's child list probably walks from the first child each time. A trips row touches cells 1 to 4, some of them twice, so the same walk repeats several times per row.

My plan has three parts. First, the shop names go into a HashSet<string>, and each trip row does one Contains check instead of scanning. HashSet<string> uses the default ordinal string comparer, and that is the same equality as the == the current loop uses. Which names get flagged does not change, and duplicate shop rows simply collapse. I keep the existing shape of only ever setting avtoMagazin to true and never assigning false, because Avto's own default comes from elsewhere and I do not want to depend on it. Second, the time cell is parsed once into a local, and that local serves both the zero test and the stored value. Third, each row's ChildNodes is fetched once into a local XmlNodeList. Cell reads go through two small static helpers, CellText and CellNumber. They take that list and an index and return the "txt" value or its invariant-culture double.

I also give the transport list an initial capacity of trips.ChildNodes.Count. That count includes any non-"row" children, so it is an upper bound rather than an exact size. It is still enough to stop the list reallocating as it grows across a large report. The shops set gets no capacity, because the types table's size says little about how many rows carry the literal.

I considered going further. One option is to replace XmlDocument with a streaming XmlReader, or to fold Init's counting into the trips loop so transport is walked only once. Either would change the structure of the class much more than the problem calls for. The DOM approach also lets header, trips and types be reached by position, which is what the whole loader relies on. Init's pass over transport is linear and cheap next to the quadratic shop matching, so I leave it alone. The header reads happen once per file and are not part of the hot path, so they stay as written.

Failure behaviour has to stay identical. Everything I change sits inside the existing try. A missing cell makes cells[index] return null, and a missing "txt" attribute makes GetNamedItem return null. Either way the helpers throw a NullReferenceException exactly where the old chained expression did, and a malformed number still throws FormatException from double.Parse. The catch block still turns any of these into the bare new Exception(). The order of reads within a row is unchanged: name first, then the time cell, then time in line and the day cell. A row that fails still fails at the same cell. The types loop keeps the short-circuit: the cell check only runs when row.Name is "row", now expressed as an early continue.

The first example is the 200-row report with 15 shop names. The flags are the same as before, but flagging costs 200 hash lookups instead of 3000 comparisons. The second is a single row whose third cell holds "12.5", fourth "10", and whose fifth cell has 3 children. Today that row parses "12.5" twice and ends with time 12.5, timeInLine 10 and countDays 3. After the change it parses "12.5" once and ends with the same three values. If the third cell holds "0", both versions parse it once, skip the block and leave the vehicle at zero days, so Init counts it as inactive. A value like "NaN" compares unequal to zero in both versions and goes into the block either way.

The comment above the zero check stays accurate, and I note there that the time cell is read only once. The comment in the types loop about matching by exact name is still true with the set. Data, Data1, the + operator and the public properties do not depend on how the list was built, so the grid rows, the "Итого" total and the day count in the sheet headers come out exactly as before.

A test should load a small report where the types table names two shops, one of them listed twice. It should check that the matching trip rows are flagged and others are not, and that Data and Data1 return the same arrays as before. A second case should cover a row with a zero time cell and one with a non-zero time cell, checking time, timeInLine and countDays. A third should drop the "txt" attribute from a trips cell and confirm that Start still throws a plain Exception.

@@ -41,6 +41,17 @@
             time = 0;
             timeInLine = 0;
         }
+        // Reads the "txt" attribute of the cell at the given position in an already fetched
+        // child list. A missing cell or attribute throws, which LoadXML turns into its bare
+        // Exception as before.
+        static string CellText(XmlNodeList cells, int index)
+        {
+            return cells[index].Attributes.GetNamedItem("txt").Value;
+        }
+        static double CellNumber(XmlNodeList cells, int index)
+        {
+            return double.Parse(CellText(cells, index), CultureInfo.InvariantCulture);
+        }
         void LoadXML(string path)
         {
             XmlDocument xDoc = new XmlDocument();
@@ -59,36 +70,40 @@
                 // The day count includes both ends: a start on the 1st and an end on the 31st give
                 // 30 + 1 = 31.
                 days = endDate.Subtract(startDate).Days + 1;
-                transport = new List<Avto>();
-                List<string> shops = new List<string>();
+                transport = new List<Avto>(trips.ChildNodes.Count);
+                HashSet<string> shops = new HashSet<string>();
                 foreach (XmlNode row in types)
                 {
                     // A types row whose second cell is the "АВТОМАГАЗИН" literal marks the vehicle
                     // named in its first cell, and trips rows are matched to it by exact name.
-                    if (row.Name == "row" && row.ChildNodes.Item(1).Attributes.GetNamedItem("txt").Value == "АВТОМАГАЗИН")
-                        shops.Add(row.ChildNodes.Item(0).Attributes.GetNamedItem("txt").Value);
+                    if (row.Name != "row")
+                        continue;
+                    XmlNodeList cells = row.ChildNodes;
+                    if (CellText(cells, 1) == "АВТОМАГАЗИН")
+                        shops.Add(CellText(cells, 0));
                 }
                 foreach (XmlNode row in trips)
                 {
-                    if (row.Name == "row")
+                    if (row.Name != "row")
+                        continue;
+                    XmlNodeList cells = row.ChildNodes;
+                    Avto avt = new Avto();
+                    avt.name = CellText(cells, 1);
+                    // One hash lookup replaces a scan over every shop name for each row.
+                    if (shops.Contains(avt.name))
+                        avt.avtoMagazin = true;
+
+                    // A vehicle whose time cell is zero keeps zero time, time in line and
+                    // days, so Init counts it as inactive; otherwise its days are the number
+                    // of child nodes in the fifth cell. The time cell is parsed only once.
+                    double rowTime = CellNumber(cells, 2);
+                    if (rowTime != 0)
                     {
-                        Avto avt = new Avto();
-                        avt.name = row.ChildNodes.Item(1).Attributes.GetNamedItem("txt").Value;
-                        foreach (string shop in shops)
-                            if (shop == avt.name)
-                                avt.avtoMagazin = true;
-
-                        // A vehicle whose time cell is zero keeps zero time, time in line and
-                        // days, so Init counts it as inactive; otherwise its days are the number
-                        // of child nodes in the fifth cell.
-                        if (double.Parse(row.ChildNodes.Item(2).Attributes.GetNamedItem("txt").Value,CultureInfo.InvariantCulture) != 0)
-                        {
-                            avt.time = double.Parse(row.ChildNodes.Item(2).Attributes.GetNamedItem("txt").Value, CultureInfo.InvariantCulture);
-                            avt.timeInLine = double.Parse(row.ChildNodes.Item(3).Attributes.GetNamedItem("txt").Value, CultureInfo.InvariantCulture);
-                            avt.countDays = row.ChildNodes[4].ChildNodes.Count;
-                        }
-                        transport.Add(avt);
+                        avt.time = rowTime;
+                        avt.timeInLine = CellNumber(cells, 3);
+                        avt.countDays = cells[4].ChildNodes.Count;
                     }
+                    transport.Add(avt);
                 }
             }
             catch{
